UpdateVersion only looks for the product's uninstall entry in the 64-bit registry view on 64-bit Windows. A 32-bit installer records that entry under WOW6432Node, so "Programs and Features" can keep showing the old version after an update.

The scan is also fragile. Every uninstall entry is opened for writing, so one foreign entry the service may not write to ends the whole scan before the product's entry is reached.

Wanted: find and update matching entries in both views. A problem with one entry should skip only that entry. The log lines should say which view is being scanned.

UpdateVersion does two jobs inside one try/catch. First it writes the Version value under the product key. Then it walks the Uninstall key and writes DisplayVersion into every entry whose Contact, Publisher and DisplayName match the expected strings. Both jobs use the same base key. That key is opened with RegistryView.Registry64 whenever Environment.Is64BitOperatingSystem is true, and with Registry32 otherwise. That choice is correct for the product's own key, because the file deliberately keeps a 32-bit process out of the WOW6432Node copy. For the Uninstall key it is a blind spot.

The reason is that Windows redirects the Uninstall key. An installer built as 32-bit writes its entry under SOFTWARE\WOW6432Node\Microsoft\Windows\CurrentVersion\Uninstall. The 64-bit view of SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall does not contain that entry, and the control panel still lists it. Take a 64-bit machine where the product was put on by a 32-bit installer. Today the loop enumerates only the 64-bit entries, finds no match, and logs nothing about it. The Version value is updated, but the displayed version stays stale. The same code on 32-bit Windows works, because there localKey is already the only view there is.

The second weakness is in the loop itself. Each subkey is opened with OpenSubKey(productCodeKeyName, true) before anything is known about it. The inline comment already admits the cost: a single entry this process may not write to throws, the exception lands in the outer catch, and the remaining entries are never looked at. Entries are enumerated in whatever order GetSubKeyNames returns. So whether the product's entry gets updated depends on whether some unrelated, locked-down entry happens to come first. Opening every foreign entry writable also asks for more than the scan needs, since only matching entries are ever written.

I want the uninstall scan to become a unit that takes a base key and does its work in whatever view that key was opened in. UpdateVersion then calls it once with localKey. On 64-bit Windows it calls it a second time with a base key opened in RegistryView.Registry32. I pick the views explicitly rather than reusing the conditional expression, because on 64-bit Windows I want both, in a fixed order: 64-bit first, then 32-bit. The 32-bit base key lives only for the duration of that second call, inside a using block. localKey keeps its current lifetime, and the Version write above stays as it is.

Another approach the code suggests is to skip the second view and open the WOW6432Node path by name from the 64-bit view. I do not want to spell out the redirection path by hand. The registry view API exists so that callers don't have to, and the path form is ignored on 32-bit Windows anyway. Passing a base key per view keeps the path string identical in both scans and lets RegistryKey.View name the view in the logs. I also considered keeping one loop and iterating over an array of base keys inline in UpdateVersion. Moving the scan into its own private method reads better, and UpdateVersion shrinks to the two writes it describes.

Inside the scan, each entry is first inspected read-only by a small private predicate. It opens the subkey without write access, reads the three values with string.Empty defaults, and returns the same exact, case-sensitive comparison the loop uses today. An entry that cannot be opened, because it vanished between enumeration and open, is logged with the existing "Failed to open product key: " text and counts as no match. Only when the predicate says yes is the subkey reopened writable and DisplayVersion set, with the same "Updating JallaTia uninstall version  : " log line as before. The loop still does not stop at the first hit, so duplicate matching entries all get the version, as the old comment promised.

Each entry's work sits in its own try/catch inside the loop. A SecurityException from reading a protected foreign entry, or from reopening a matching entry that turns out not to be writable, is logged at Error level. The log line names the subkey and the view, and the loop continues. That is the behaviour the task asks for: one bad entry costs only that entry. I keep the catch per entry rather than around the whole scan. A catch around the scan would still let one entry stop the 64-bit scan. The outer catch in UpdateVersion would then also stop the 32-bit scan, which is exactly the coupling I am removing.

Not everything becomes resilient, and I want the doc comments to say so. Opening the Uninstall key or listing its subkey names happens outside the per-entry catch. An exception there still propagates to UpdateVersion's catch. That ends the remaining work, including the 32-bit scan if it happens during the 64-bit one. The product-key write still comes first and can still abort everything, through the writable OpenSubKey that is already commented as throwing into the catch. UpdateVersion keeps its void signature and still reports nothing to callers. The file header's promise about failure reporting holds.

Log texts change slightly. With two scans, "Opened uninstall key." and the failure message would appear twice with no way to tell them apart. Both now carry the view, for example "Opened uninstall key in Registry64 view.", built from baseKey.View. The product-key and per-entry update messages keep their wording. The header comment needs two corrections. It says HKLM is always read in the 64-bit view on 64-bit Windows, and now the Uninstall scan is the stated exception. It says every method catches all exceptions, and the new private helpers rely on their caller to catch, so that becomes every public method. UpdateVersion's summary has to describe the two views and the per-entry handling. The inline comment about writable subkeys aborting the scan becomes false and goes.

Here is the first example, under the present lines. On a 64-bit machine the product was installed by a 32-bit installer, so its entry is only in the 32-bit view. Calling UpdateVersion("2.4.1") sets Version to "2.4.1" and logs "Opened uninstall key.". It then walks the 64-bit entries, finds no match and returns, so DisplayVersion in the WOW6432Node entry keeps its old value. Under the new lines the same call logs "Opened uninstall key in Registry64 view.", finds nothing there, and then opens the Registry32 base key. It logs "Opened uninstall key in Registry32 view.", finds the entry read-only, reopens it writable and sets DisplayVersion to "2.4.1".

The second example is a 64-bit entry with a restrictive ACL that is enumerated before the product's entry, in the same view. Today OpenSubKey(name, true) on that entry throws and the outer catch logs "Exception caught updating JallaTia version registry values." The product's DisplayVersion is never written. With the new lines, the read-only inspection succeeds if the entry is readable, the values do not match, and the loop moves on. If even reading is denied, the per-entry catch logs that subkey and view, and the loop moves on all the same. Either way the product's entry is reached and updated.

A few edge cases remain. On 32-bit Windows, Is64BitOperatingSystem is false, localKey is the Registry32 view, and only one scan runs, so nothing is updated twice. If the same matching entry somehow existed in both views, both would get the same DisplayVersion, which is harmless. A matching entry that is readable but not writable is now logged and skipped instead of aborting. No other entry's outcome depends on it.

A test should cover these cases. On 64-bit Windows, an entry present only in the 32-bit view gets DisplayVersion. An entry present only in the 64-bit view still does. An unwritable or unreadable non-matching entry does not prevent a later matching entry from being updated. A matching entry whose Publisher differs only in case is left untouched. A missing Uninstall key in one view is logged and does not stop the other view's scan.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes values under HKLM\SOFTWARE\Elmerix and related machine keys. HKLM is opened in
  * the 64-bit view on 64-bit Windows, so a 32-bit process doesn't land in the WOW6432Node copy.
- * Every method logs its action to the Event Log and catches all exceptions. Failure is reported as
+ * The Uninstall entries touched by UpdateVersion are the one exception: there both views are
+ * scanned, because a 32-bit installer records its entry in the WOW6432Node copy.
+ * Every public method logs its action to the Event Log and catches all exceptions. Failure is reported as
  * false or null, except in UpdateVersion, which reports nothing. The save methods never create a
  * missing key.
  */
@@ -18,7 +20,10 @@
         /// <summary>
         /// Writes version to two places: the Version value of SOFTWARE\Elmerix, skipped when that
         /// key is absent, and the DisplayVersion of every Uninstall entry whose Contact, Publisher
-        /// and DisplayName all match. An exception stops the remaining work and is only logged.
+        /// and DisplayName all match. On 64-bit Windows the Uninstall key is scanned in the 64-bit
+        /// view and then in the 32-bit view; on 32-bit Windows there is only the one view. A failure
+        /// on a single Uninstall entry is logged and the scan moves on to the next entry. Any other
+        /// exception stops the remaining work and is only logged.
         /// </summary>
         public void UpdateVersion(string version)
         {
@@ -43,57 +48,103 @@
                 }
 
                 // Need to get ProductCode as there is no Display Name value in the Jukebox Player
-                using (RegistryKey uninstall = localKey.OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall"))
-                {
-                    if (uninstall != null)
+                // A 64-bit installer records its entry in the 64-bit view, while a 32-bit installer
+                // on 64-bit Windows records it under WOW6432Node, which only the 32-bit view shows.
+                // Both are scanned so the entry is updated whichever installer wrote it.
+                UpdateUninstallVersion(localKey, version);
+                if (Environment.Is64BitOperatingSystem)
+                {
+                    using (var localKey32 = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32))
+                    {
+                        UpdateUninstallVersion(localKey32, version);
+                    }
+                }
+                
+            }
+            catch (Exception e)
+            {
+                EventLog.WriteEntry(EventLogCommon.S2UPDATER_LOG_SOURCE,
+                    "Exception caught updating JallaTia version registry values. " + e, EventLogEntryType.Error);
+            }
+        }
+
+        /// <summary>
+        /// Sets DisplayVersion on every matching entry under the Uninstall key of the view that
+        /// baseKey was opened in. Each entry is inspected read-only, and only a matching entry is
+        /// reopened writable, so entries this process may not write to are never opened for
+        /// writing. An exception on one entry is logged and the scan goes on with the next one;
+        /// opening or listing the Uninstall key itself still throws to the caller.
+        /// </summary>
+        private void UpdateUninstallVersion(RegistryKey baseKey, string version)
+        {
+            using (RegistryKey uninstall = baseKey.OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall"))
+            {
+                if (uninstall == null)
+                {
+                    EventLog.WriteEntry(EventLogCommon.S2UPDATER_LOG_SOURCE,
+                        "Failed to open uninstall key in " + baseKey.View + " view. Failed to update uninstall version.",
+                        EventLogEntryType.Information);
+                    return;
+                }
+
+                EventLog.WriteEntry(EventLogCommon.S2UPDATER_LOG_SOURCE,
+                    "Opened uninstall key in " + baseKey.View + " view.", EventLogEntryType.Information);
+                foreach (string productCodeKeyName in uninstall.GetSubKeyNames())
+                {
+                    try
+                    {
+                        // The loop doesn't stop at a hit, so every matching entry gets the new
+                        // DisplayVersion.
+                        if (!IsProductEntry(uninstall, productCodeKeyName))
+                        {
+                            continue;
+                        }
+
+                        // Reopened writable only now. Lacking write permission throws, which is
+                        // logged below and skips just this entry.
+                        using (RegistryKey productKey = uninstall.OpenSubKey(productCodeKeyName, true))
+                        {
+                            if (productKey == null)
+                            {
+                                EventLog.WriteEntry(EventLogCommon.S2UPDATER_LOG_SOURCE,
+                                    "Failed to open product key: " + productCodeKeyName, EventLogEntryType.Information);
+                                continue;
+                            }
+                            EventLog.WriteEntry(EventLogCommon.S2UPDATER_LOG_SOURCE,
+                                "Updating JallaTia uninstall version  : " + version, EventLogEntryType.Information);
+                            productKey.SetValue("DisplayVersion", version, RegistryValueKind.String);
+                        }
+                    }
+                    catch (Exception e)
                     {
                         EventLog.WriteEntry(EventLogCommon.S2UPDATER_LOG_SOURCE,
-                            "Opened uninstall key.", EventLogEntryType.Information);
-                        // Each product subkey is opened writable, so a single entry this process
-                        // may not write to aborts the whole scan through the catch.
-                        foreach (string productCodeKeyName in uninstall.GetSubKeyNames())
-                        {
-                            // Loop to find the installed version of Jukebox's DisplayName
-                            using (RegistryKey productKey = uninstall.OpenSubKey(productCodeKeyName, true))
-                            {
-                                if (productKey != null)
-                                {
-                                    // Make sure to update the correct registry keys
-                                    var contact = productKey.GetValue("Contact", string.Empty) as string;
-                                    var publisher = productKey.GetValue("Publisher", string.Empty) as string;
-                                    var displayName = productKey.GetValue("DisplayName", string.Empty) as string;
-
-
-                                    // Exact, case-sensitive comparison of all three values. The
-                                    // loop doesn't stop at a hit, so every matching entry gets the
-                                    // new DisplayVersion.
-                                    if ("Elmerix".Equals(contact) && "Elmerix".Equals(publisher) && "JallaTia".Equals(displayName))
-                                    {
-                                        EventLog.WriteEntry(EventLogCommon.S2UPDATER_LOG_SOURCE,
-                                        "Updating JallaTia uninstall version  : " + version, EventLogEntryType.Information);
-                                        productKey.SetValue("DisplayVersion", version, RegistryValueKind.String);
-                                    }
-                                }
-                                else
-                                {
-                                    EventLog.WriteEntry(EventLogCommon.S2UPDATER_LOG_SOURCE,
-                                        "Failed to open product key: " + productCodeKeyName, EventLogEntryType.Information);
-                                }
-                            }
-                        }
+                            "Exception caught updating uninstall entry " + productCodeKeyName + " in " + baseKey.View
+                            + " view. " + e, EventLogEntryType.Error);
                     }
-                    else
-                    {
-                        EventLog.WriteEntry(EventLogCommon.S2UPDATER_LOG_SOURCE,
-                            "Failed to open uninstall key. Failed to update uninstall version.", EventLogEntryType.Information);
-                    }
-                }
-                
-            }
-            catch (Exception e)
-            {
-                EventLog.WriteEntry(EventLogCommon.S2UPDATER_LOG_SOURCE,
-                    "Exception caught updating JallaTia version registry values. " + e, EventLogEntryType.Error);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the named Uninstall entry belongs to this product, by an exact,
+        /// case-sensitive comparison of its Contact, Publisher and DisplayName values. The entry is
+        /// opened read-only. An entry that can't be opened is logged and counts as no match.
+        /// </summary>
+        private bool IsProductEntry(RegistryKey uninstall, string productCodeKeyName)
+        {
+            using (RegistryKey productKey = uninstall.OpenSubKey(productCodeKeyName))
+            {
+                if (productKey == null)
+                {
+                    EventLog.WriteEntry(EventLogCommon.S2UPDATER_LOG_SOURCE,
+                        "Failed to open product key: " + productCodeKeyName, EventLogEntryType.Information);
+                    return false;
+                }
+
+                var contact = productKey.GetValue("Contact", string.Empty) as string;
+                var publisher = productKey.GetValue("Publisher", string.Empty) as string;
+                var displayName = productKey.GetValue("DisplayName", string.Empty) as string;
+                return "Elmerix".Equals(contact) && "Elmerix".Equals(publisher) && "JallaTia".Equals(displayName);
             }
         }
 
